The forecast of expected issues sets every employee's row against the full matching stock. When several employees need the same item and size, each row can claim the same pieces, and the quantity to buy comes out too low. Callers should be able to ask GetPredpokladanyVydej, through an optional rozdelitSklad argument that is off by default, to count each piece in stock only once across the rows.

For each forecast in predpokladyTemp, the loop sums the skladem values of the stock rows with the same item id and size id, and writes that sum to naSklade. Nothing carries over from one row to the next, so two employees waiting for the same item and size both see the whole sum. As a per-person view this is defensible, since it answers whether this one person could be served. As a purchase list it misleads, because adding up the shortfalls ignores that the same pieces were counted for everybody.

Take two employees with a forecast of 6 each for one item and size, and 9 pieces in stock. Today both rows get naSklade 9, and the shortfall is clamped to 0 for both, although 12 pieces are needed. With rozdelitSklad on, the first row still gets 9 and buys 0, the second gets the remaining 3 and buys 3, and the total matches the real gap. With 6 in stock, today's rows again both show 0 to buy, while the new option gives 0 and 6.

I make this an optional trailing argument that defaults to false. Callers, probably a report page, may rely on naSklade being the full stock, and their results must not move. With the option on, naSklade holds what is left when the row's turn comes. The alternative is to keep the full stock there and adjust only the quantity to buy, but then a row could show enough stock and still ask for a purchase. Letting naSklade carry the remainder keeps the relation between the columns readable.

The remainder lives in a dictionary keyed by item id and size id, the same two values the stock match uses. The size text would be a weaker key, because the stock comparison does not look at it. A null size id gives an empty part in the key, so unsized items share one remainder of their own, in line with a null size matching only a null size. The remainder never drops below zero. If the summed stock is itself negative, the first row carries that deficit in its shortfall and later rows start from 0, so the deficit is counted once. Pieces go to rows in the order the loop visits them; I don't introduce a priority between employees, as nothing here suggests one. The total per item and size does not depend on that order.

Tests should pin down the 6, 6 and 9 case with the option off and on, two sizes of one item that must not draw on each other's stock, and an item without a size shared by two employees. A single employee per item and size should give the same row either way. The summary and the comment about comparing with the whole stock also need to mention the option, since they would otherwise be true only for the default.

@@ -133,10 +133,12 @@
         /// <summary>
         /// Forecasts how many of each item employees will be due between datOd and datDo inclusive,
         /// using their entitlements and next issue dates. Beside each forecast it sets the stock
-        /// held in the chosen warehouses and the shortfall to buy. Throws when datOd is after
-        /// datDo.
-        /// </summary>
-        public static DataTable GetPredpokladanyVydej(DateTime datOd, DateTime datDo, List<string> strediska, List<string>? sklady = null, List<decimal>? osCisla = null)
+        /// held in the chosen warehouses and the shortfall to buy. By default every row is set
+        /// against the whole matching stock. With rozdelitSklad the stock is handed out row by
+        /// row, so naSklade holds only what the earlier rows for the same item and size left over,
+        /// and the shortfalls can be added up. Throws when datOd is after datDo.
+        /// </summary>
+        public static DataTable GetPredpokladanyVydej(DateTime datOd, DateTime datDo, List<string> strediska, List<string>? sklady = null, List<decimal>? osCisla = null, bool rozdelitSklad = false)
         {
             if (datOd > datDo)
             {
@@ -330,6 +332,10 @@
 
             DataTable naSklade = GetPomuckyNaSkladeProPredpoklad(pomuckyIds, skladyIds);
 
+            // Stock left per item and size id after the rows handled so far. It is filled only
+            // when rozdelitSklad is set.
+            Dictionary<string, int> zbyvaNaSklade = new Dictionary<string, int>();
+
             // Porovnání
 
             foreach (var pred in predpokladyTemp.Values)
@@ -347,13 +353,29 @@
                 finalRow["prac_misto"] = pred.prac_misto;
 
                 // Stock rows match on trimmed item id and on size id, where a null size matches
-                // only a null size, and their skladem values are summed. Each employee's row is
-                // compared with the whole matching stock, not with a share of it.
+                // only a null size, and their skladem values are summed. Unless rozdelitSklad is
+                // set, each employee's row is compared with the whole matching stock, not with a
+                // share of it.
                 int naSkladePom = naSklade.AsEnumerable()
                     .Where(row =>
                         row.Field<string>("id_pomucky").Trim() == pred.id_pomucky &&
                         row.Field<int?>("id_velikosti") == pred.id_velikosti)
                     .Sum(row => row.Field<int>("skladem"));
+
+                if (rozdelitSklad)
+                {
+                    string klicSkladu = $"{pred.id_pomucky}|{pred.id_velikosti}";
+
+                    // The first row of an item and size starts from the whole sum, later rows from
+                    // the remainder.
+                    if (zbyvaNaSklade.TryGetValue(klicSkladu, out int zbyva))
+                    {
+                        naSkladePom = zbyva;
+                    }
+
+                    // Example: stock 9 and two forecasts of 6 leave 3 for the second row, then 0.
+                    zbyvaNaSklade[klicSkladu] = Math.Max(naSkladePom - pred.predpoklad, 0);
+                }
 
                 finalRow["naSklade"] = naSkladePom;
 
